In the line-item rows, long text can spill out of its cell and cover other text. The scan date and the three small labels in the instruction-quantity column (quantity, location, expiry) have no line-break setting, so they wrap. A long location or date then makes its stack taller than the 40-high top row, and the overflow is drawn over the item name in the row below. Each label in the fixed-height top row should stay on one line, and nothing from the top row should spill into the name row. The layout is otherwise unchanged.

The row template uses fixed heights everywhere. The root Grid has rows of 40, 20 and 1, and the width of every column except the barcode column is fixed. In row 0, column 2 is 69 wide and holds a vertical StackLayout with three labels at font size 11: InstructQtyDisplay, Location and ExpiryDate. The comment there says they are small "so that they fit in its height of 40". That is only true while each label takes a single line. None of the three sets a LineBreakMode, so they use the default, which wraps. A Location or InstructQtyDisplay value wider than 69 goes onto a second line, and the stack then holds four lines of text in a space sized for three.

Column 1 of row 0 has the same weakness. The barcode label and the comment label both use NoWrap. The scan date label is created with only FontSize = 13, yet it sits in a detail grid column fixed at 60 wide. A ScanDateShort string wider than that wraps, the detail grid grows taller, and because the grid uses EndAndExpand under the barcode label, the barcode stack as a whole needs more height than row 0 provides.

The visible result comes from how Xamarin.Forms draws overflow. Layouts do not clip their children by default, so content laid out past the 40-high row is drawn over whatever sits below. Directly below is row 1, where nameStack spans columns 1 to 5 and shows BarcodeName. A wrapped location or date therefore prints over the item name. The name is what the user reads to identify the line, and that same area is the tap target that goes to BarcodeItem_Tapped.

Take a location too wide for the 69 column. Today it shows as two lines, and the expiry date moves down to a fourth line, partly or wholly below row 0 and over the name. After the fix, the location stays on one line and ends with an ellipsis, and the expiry date remains the third line inside row 0. For a short location that already fits, both versions look the same, because a single-line label is unaffected by the line-break mode.

The fix has two parts that work together. First, every label in row 0 that lacks an explicit line-break mode gets one, so it can never ask for more than one line. Second, the two stacks that own row 0 content, barcodeStack and quantityStack, get IsClippedToBounds = true. That second part catches whatever the first misses: a larger system font scale, or a platform whose line height at font size 11 runs a little taller than expected. In those cases the text is cut at the cell edge instead of bleeding into the name row. Both are plain properties on types the file already uses (Label and Layout), so nothing new needs to be imported.

For the quantity column I choose TailTruncation over NoWrap. A location or quantity display that is cut short should show that it is cut short. An ellipsis tells the user there is more to the value, and they can tap through to BarcodeItem_Tapped to see it. With right-aligned text (HorizontalTextAlignment End) the label keeps its alignment, and the ellipsis appears at the right edge next to the minus icon.

For the scan date I use NoWrap, which matches the comment label beside it and the barcode label above. Those two already rely on NoWrap in this same stack, and I want the three texts in column 1 to behave the same way. The date label's column is fixed at 60, so NoWrap cuts it at that edge. That keeps the detail line exactly one line high, which is what EndAndExpand needs to keep it at the bottom of the 40-high row under the barcode.

I considered a different approach: rebuild the quantity column as a Grid with three fixed rows. That would force each label into its own slot, but 40 does not split evenly into three whole-number rows. It also replaces the StackLayout and changes how FillAndExpand and the tap recognizer attached to the stack behave. The tap recognizer is the main way the quantity area reaches BarcodeItem_Tapped, and I do not want to move it. Keeping the StackLayout and stopping the wrap fixes the cause with far less disturbance. I also considered clipping the root Grid instead of the two stacks. That would not help, because the overflow stays inside the root and lands in root row 1. The clipping has to be on the children that own row 0.

The name stack in row 1 does not need the same treatment. Its label already uses NoWrap, at font size 14 in a 20-high row. The checkbox and edit icon live in selectGrid, whose two 30-high rows match the 40 plus 20 of the root. The minus and plus icons use AspectFit inside their cells, so they cannot overflow. The order quantity entry is limited to six characters by MaxLength. Every other control that could spill is already bounded, so only these labels and stacks change.

The comment above the quantity column currently says the labels fit in 40 because of the font size. That is the claim the fix makes true, so I rewrite it to say why they fit: one line each, truncated rather than wrapped, with the stack clipping anything that still does not fit. I also extend the comment above the barcode stack to explain the clipping, and I note on the date label why it does not wrap. Bindings, gesture recognizers, event subscriptions and the name scope registration are all left alone. Each call to LoadLineItemTemplate still builds its own tree and returns the root Grid as object, so the caller that returns root.LoadLineItemTemplate() gets the same kind of value as before.

A test or a manual check should put in a Location much longer than the column and a ScanDateShort wider than 60. It should confirm three things: the quantity stack's children all lie within its 40-high bounds, the expiry label remains the third line, and the name label in row 1 is not overlapped. A second case should use short values and confirm the rendering is unchanged. If the platform test harness allows it, a run with an enlarged system font scale would confirm that the clipping holds the top row inside its cell even when single lines grow taller.

@@ -120,10 +120,13 @@
             root.Children.Add(selectStack);
 
             // Barcode, scan date and comment
+            // Clipping keeps the barcode, date and comment inside the 40-high row 0, so nothing in
+            // this stack can be drawn over the name in row 1 below it.
             var barcodeStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Spacing = 0
+                Spacing = 0,
+                IsClippedToBounds = true
             };
             Grid.SetColumn(barcodeStack, 1);
             Grid.SetRow(barcodeStack, 0);
@@ -160,7 +163,13 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            var scanDateLabel = new Label { FontSize = 13 };
+            // NoWrap, like the comment beside it: a date wider than 60 is cut off instead of
+            // wrapping to a second line that would make the detail line taller than the row.
+            var scanDateLabel = new Label
+            {
+                FontSize = 13,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
             Grid.SetColumn(scanDateLabel, 0);
             scanDateLabel.SetBinding(Label.TextProperty, "ScanDateShort");
             detailGrid.Children.Add(scanDateLabel);
@@ -204,10 +213,13 @@
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsClippedToBounds = true
             };
             // All three labels stack in the 69-wide column of row 0 only, at font size 11 so that
-            // they fit in its height of 40.
+            // they fit in its height of 40 with one line each. The labels truncate instead of
+            // wrapping, and the stack clips, so a long location cannot push the expiry date down
+            // over the name in row 1.
             Grid.SetColumn(quantityStack, 2);
             Grid.SetRow(quantityStack, 0);
             var quantityTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -218,7 +230,8 @@
             var instructQtyLabel = new Label
             {
                 FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.End
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             instructQtyLabel.SetBinding(Label.TextProperty, "InstructQtyDisplay");
             quantityStack.Children.Add(instructQtyLabel);
@@ -226,7 +239,8 @@
             var locationLabel = new Label
             {
                 FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.End
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             locationLabel.SetBinding(Label.TextProperty, "Location");
             quantityStack.Children.Add(locationLabel);
@@ -234,7 +248,8 @@
             var expiryDateLabel = new Label
             {
                 FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.End
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             expiryDateLabel.SetBinding(Label.TextProperty, "ExpiryDate");
             quantityStack.Children.Add(expiryDateLabel);
